In the multi-account futures card, each direction toggle repeats the same lines that choose the price type and, with auto price on, refresh the price. Each also checks the current amount type for null and reads it into a local that nothing uses. The only real difference between directions, a pair of numbers, is buried in that repetition, so a wrong or missed copy is easy to overlook. Please have the price step stated once, with each direction supplying only its own numbers, and drop the pointless read. Selecting any direction must behave exactly as it does today.

The six direction setters here, buy close today, long aim, sell open, sell close, sell close today and short aim, all finish in nearly the same way. After the sibling flags are cleared, each one looks at `qtyTypeInfo`, rebuilds the amount types with `QtyInfosInit`, restores the saved one with `SelectAmountType`, sets a price type, refreshes the price if `autoPrice` is on, and starts `DoChangeAsync(null, true)`. Only two numbers in that stretch change from one direction to the next.

Those numbers are the argument to `SetPriceType` and the argument to `UpdatePriceByConfig`. Buy close today uses 3 and 1, long aim 7 and 1, sell open 4 and 2, sell close 5 and 2, sell close today 6 and 2, and short aim 8 and 2. In the present form they sit two lines of boilerplate apart, with the second inside a conditional. Someone checking that short aim belongs with the sell side on auto price has to read the whole block to find out.

The first part of the block is simply dead. It tests `qtyTypeInfo` for null and then copies `qtyTypeInfo.Qty_type` into a local called `type` that goes out of scope at the next brace. Nothing reads it. It looks as if the previous amount type is being kept for a later step, which is misleading, because the following calls rebuild and restore the amount type without it. The null test means it never throws, so dropping it loses no failure either. The one theoretical effect is a getter on `Qty_type` that does something when read; it is almost certainly a plain property, but I will glance at it.

For the price step I want one private method, `ApplyDirectionPriceType`, that takes the price type and the auto price argument, calls `SetPriceType`, and then calls `UpdatePriceByConfig` only when `autoPrice` is true. Each setter then states its pair on a single line. The order inside matters: today `autoPrice` is read after `SetPriceType` returns, and if setting the price type can influence that flag, reading it earlier would change the outcome. So the method keeps the check after the call and does not take the flag as a parameter.

I considered working out the second number from the first, since 3 and 7 go with 1 and 4, 5, 6 and 8 go with 2. That saves an argument but hides a rule in a mapping that has no obvious pattern, and a new price type would silently fall into whichever side is the default. Passing both numbers keeps the choice next to the direction it belongs to, which is the readability gain I am after.

I also considered folding the whole tail, from `QtyInfosInit` to the recalculation, into one method. I prefer to leave those calls in the setters. They are plain unconditional calls whose order relative to the cleared flags is worth seeing in place, and the comments in the buy close today setter explain that order where it happens. What follows the recalculation differs as well: long aim, sell close and sell close today go on to `GetAssetMarginRatio(1)`, while sell open and short aim stop after `DoChangeAsync`. The conditional and its paired numbers are the part that benefits from a single home.

A table of directions holding the order code, text, style and numbers would go further still. It would, however, rework the flag clearing and the styling too, and these setters call each other through those flags. That is a larger behavioural risk than this clean-up justifies, so I keep the setters' shape and only tidy how they end.

Take sell close with `autoPrice` true. Now it calls `SetPriceType(5)`, then `UpdatePriceByConfig(2)`, then the recalculation. Afterwards the setter calls `ApplyDirectionPriceType(5, 2)`, which makes the same two calls in the same order, and the recalculation still follows. Take long aim with `autoPrice` false: today only `SetPriceType(7)` runs before `DoChangeAsync`, and with `ApplyDirectionPriceType(7, 1)` the 1 is passed but goes unused because the condition fails. If `qtyTypeInfo` is null in either case, the present block skips its read and the later calls proceed; the new form proceeds in the same way.

One thing needs checking at build time. The setters pass literals to both methods today, and the new method passes `int` parameters. If either method took a narrower numeric type, a literal would convert implicitly and a variable would not. Both are probably declared with `int`, and the compiler settles it immediately, so no cast is called for in advance.

The comments have to follow the code. The remark in the buy close today setter about which directions use 1 and which use 2 describes the conditional, so it belongs with the new method, as does the shorter remark in sell open. The note listing each direction's price-type number stays where it is and remains true, since the setters still pass those numbers at that point. The note on why `QtyInfosInit` precedes `SelectAmountType` is untouched too.

Nothing changes for callers. The properties keep their names and types, and the new method is private. The view creates this view model, hands it the grid and sets `Volume`, none of which involves the price step. The two remaining buy directions are probably handled in another part of the same class with similar endings; they could use the method later, but they keep working as they are and I leave them alone.

A test should pin the pairs down, because a transposed number is the one realistic mistake here. For each of the six directions, selecting it with auto price on should give the price type and the auto price argument listed above, in that order and before the recalculation begins. With auto price off, the price type should still be set and no price refresh should happen. One more case with no amount type chosen beforehand would confirm that losing the unused read makes no difference.

@@ -77,25 +77,13 @@
                         this.IsSelectSellClose = false;
                         this.IsSelectSellCloseToday = false;
                         this.IsSelectShortAimRatio = false;
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
-                       
                         // SelectAmountType picks QtyTypeInfo out of QtyTypeInfos as the list
                         // stands after QtyInfosInit, so the two calls keep this order.
                         QtyInfosInit();
                         SelectAmountType();
                         // Each direction passes its own price-type number here: 3 here, 7 long
                         // aim, 4 sell open, 5 sell close, 6 sell close today, 8 short aim.
-                        SetPriceType(3);
-                        // With auto price on, buy close today and long aim call
-                        // UpdatePriceByConfig(1), and the sell directions and short aim call
-                        // UpdatePriceByConfig(2).
-                        if (autoPrice)
-                        {
-                            UpdatePriceByConfig(1);
-                        }
+                        ApplyDirectionPriceType(3, 1);
                         // The recalculation runs last, once direction, amount type and price type
                         // are all set.
                         DoChangeAsync(null, true);
@@ -141,17 +129,9 @@
                         this.IsSelectSellCloseToday = false;
                         this.IsSelectShortAimRatio = false;
 
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
                         QtyInfosInit();
                         SelectAmountType();
-                        SetPriceType(7);
-                        if (autoPrice)
-                        {
-                            UpdatePriceByConfig(1);
-                        }
+                        ApplyDirectionPriceType(7, 1);
                         DoChangeAsync(null, true);
 
                         GetAssetMarginRatio(1);
@@ -186,18 +166,9 @@
                         this.IsSelectSellClose = false;
                         this.IsSelectSellCloseToday = false;
                         this.IsSelectShortAimRatio = false;
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
                         QtyInfosInit();
                         SelectAmountType();
-                        SetPriceType(4);
-                        if (autoPrice)
-                        {
-                            // Sell-side directions refresh the auto price with argument 2.
-                            UpdatePriceByConfig(2);
-                        }
+                        ApplyDirectionPriceType(4, 2);
                         DoChangeAsync(null, true);
                     }
                 }
@@ -230,17 +201,9 @@
                         this.IsSelectSellOpen = false;
                         this.IsSelectSellCloseToday = false;
                         this.IsSelectShortAimRatio = false;
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
                         QtyInfosInit();
                         SelectAmountType();
-                        SetPriceType(5);
-                        if (autoPrice)
-                        {
-                            UpdatePriceByConfig(2);
-                        }
+                        ApplyDirectionPriceType(5, 2);
                         DoChangeAsync(null, true);
 
                         GetAssetMarginRatio(1);
@@ -275,17 +238,9 @@
                         this.IsSelectSellOpen = false;
                         this.IsSelectSellClose = false;
                         this.IsSelectShortAimRatio = false;
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
                         QtyInfosInit();
                         SelectAmountType();
-                        SetPriceType(6);
-                        if (autoPrice)
-                        {
-                            UpdatePriceByConfig(2);
-                        }
+                        ApplyDirectionPriceType(6, 2);
                         DoChangeAsync(null, true);
 
                         GetAssetMarginRatio(1);
@@ -321,20 +276,28 @@
                         this.IsSelectSellOpen = false;
                         this.IsSelectSellClose = false;
                         this.IsSelectSellCloseToday = false;
-                        if (qtyTypeInfo != null)
-                        {
-                            int type = qtyTypeInfo.Qty_type;
-                        }
                         QtyInfosInit();
                         SelectAmountType();
-                        SetPriceType(8);
-                        if (autoPrice)
-                        {
-                            UpdatePriceByConfig(2);
-                        }
+                        ApplyDirectionPriceType(8, 2);
                         DoChangeAsync(null, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设定所选方向的价格类型，自动价格开启时同时刷新价格。
+        /// </summary>
+        /// <param name="priceType">价格类型编号</param>
+        /// <param name="priceConfig">传给UpdatePriceByConfig的参数</param>
+        private void ApplyDirectionPriceType(int priceType, int priceConfig)
+        {
+            SetPriceType(priceType);
+            // autoPrice is read only after the price type is set. Buy close today and long aim
+            // pass 1 as priceConfig, and the sell directions and short aim pass 2.
+            if (autoPrice)
+            {
+                UpdatePriceByConfig(priceConfig);
             }
         }
 
